When a person signs in and attaching the local copy fails, the kitchen host writes one warning to the log and carries on. The screen cannot learn that the copy is unattached, and the only remedy is another sign-in. Let the host report the outstanding failure and offer another attempt during the same session. Sign-in must still complete, and sign-out must forget the failure.

OnSignedInAsync awaits Copy.BindCurrentAsync, catches any exception, logs its message under "local-copy" and then awaits Sync.OnIdentityChangedAsync. Swallowing the exception is right, because sync has to hear about the new identity even when the copy cannot be attached. The awkward part is that the outcome is lost there. The method returns a plain Task, so a caller sees the same thing after a good bind and a failed one. The program calls OnSignedInAsync straight after the gateway sign-in and then sets HumanSignedIn, so it goes on with no hint that the session has no attached copy.

I want the host to remember the last bind failure and to be able to try again. A nullable string, CopyError, holds the exception message, and null means that no failure is outstanding. I prefer this to rethrowing from OnSignedInAsync, which would skip the sync notification or force callers to handle an exception they never see today. Returning a bool from OnSignedInAsync would tell only the code that awaits sign-in, while a status area on the screen may ask much later. Calling OnSignedInAsync again as the retry would also announce an identity change to sync although the identity is the same, so the retry should do the bind alone.

The try and catch therefore move into a private BindCopyAsync, shared by sign-in and RetryCopyBindAsync. Success sets CopyError to null; failure stores the message and writes the same warning as before. The retry binds only when a failure is outstanding and returns whether the copy is now free of one. Suppose the bind throws with the message "disk full". Today the log gets "привязка копии: disk full", sync is notified, and the host keeps nothing. With the change the log line and the notification are the same, but CopyError reads "disk full". A retry that succeeds then returns true and leaves CopyError null; one that fails again returns false with the newer message and logs another warning.

Sign-out needs care as well. A failure belongs to the session that met it, so SignOutAsync clears CopyError right after PurgeAll. A retry requested after that finds nothing outstanding and returns true without binding, which keeps it from touching a copy that has just been purged. If a new sign-in follows without a sign-out, its own bind attempt overwrites the old value either way. One narrow case remains: a retry still running while sign-out completes could store its failure afterwards. The screen probably drives both from one place, but that should be checked when a retry button is wired up.

Tests should pin down that a failing bind leaves sign-in completing, sync notified and CopyError set; that a later successful retry clears it without a second identity notification; that a retry with nothing outstanding does not bind again; and that sign-out resets the value. Existing callers keep compiling, since OnSignedInAsync and SignOutAsync keep their signatures. Showing the failure to the cook is left to the screen code.

@@ -72,6 +72,12 @@
     /// <summary>Локальная копия, привязанная к сеансу человека.</summary>
     public SessionLocalCopy Copy { get; }
 
+    /// <summary>
+    /// Message of the last failed attempt to bind the local copy in this session. Null when the last
+    /// attempt succeeded, when none was made yet, and after sign-out.
+    /// </summary>
+    public string? CopyError { get; private set; }
+
     /// <summary>Роль-хост «станция» (вторичный корень рядом с человеком).</summary>
     public KdsStationRuntime Station { get; }
 
@@ -90,12 +96,35 @@
     /// <summary>Вход человека → обратная связь: копия, S3, sync, LAN. Звать сразу после <c>SignInAsync</c>.</summary>
     public async Task OnSignedInAsync()
     {
-        // A failed bind is logged with its message only and swallowed, so sync below is still told
-        // about the new identity.
-        try { await Copy.BindCurrentAsync(); }
-        catch (Exception e) { Log.Warn("local-copy", "привязка копии: " + e.Message); }
+        // A failed bind is logged and kept in CopyError instead of thrown, so sync below is still
+        // told about the new identity.
+        await BindCopyAsync();
         // Runs after the bind attempt whether it succeeded or not.
         await Sync.OnIdentityChangedAsync();
+    }
+
+    /// <summary>
+    /// Tries the bind again when the last one failed, and returns true when no failure is left.
+    /// Sync is not notified, because the identity stays the same.
+    /// </summary>
+    public async Task<bool> RetryCopyBindAsync()
+    {
+        if (CopyError is not null) await BindCopyAsync();
+        return CopyError is null;
+    }
+
+    private async Task BindCopyAsync()
+    {
+        try
+        {
+            await Copy.BindCurrentAsync();
+            CopyError = null;
+        }
+        catch (Exception e)
+        {
+            CopyError = e.Message;
+            Log.Warn("local-copy", "привязка копии: " + e.Message);
+        }
     }
 
     public static KdsHost Create(AppDataLayout layout, ICoreLog log)
@@ -259,6 +288,8 @@
         await Auth.Gateway.SignOutAsync();
         // The local copy is purged only after the gateway sign-out has completed.
         Copy.Copy.PurgeAll();
+        // A bind failure belongs to the session that has just ended.
+        CopyError = null;
         // Sync is notified last, once the board, LAN, session and copy reflect the signed-out
         // state.
         await Sync.OnIdentityChangedAsync();
